The menu tweener can only show and hide a menu by scaling it or by sliding it. Some panels, such as full-screen backgrounds and loading overlays, look wrong when they pop or slide in. Those panels should be able to fade in and out instead, chosen in the inspector like the other two styles. A fading menu must not react to clicks once it starts to leave, and should accept input again as soon as it starts to come back. It must also snap fully transparent when snapped out. Existing scale and slide menus must behave exactly as they do now.

Today the tweener knows two modes, Scale and Slide, and Tween picks between them with a single ternary: if the mode is Scale it calls LeanTween.scale towards Vector3.one or Vector3.zero, otherwise it casts transform to RectTransform and calls LeanTween.move towards _shownPosition or _hiddenPosition. SetHiddenPose mirrors that with an if/else: scale to zero, or else set the anchored position to _hiddenPosition. Every caller goes through TweenIn, TweenOut or SnapOut, and all of those end in either Tween or SetHiddenPose, so those two methods are the only places that know what "shown" and "hidden" mean.

That makes a third way of showing a menu a fairly contained feature, but not a one-line one. The ternary in Tween cannot take a third branch cleanly, and the else in SetHiddenPose silently means "Slide", so a new enum value would fall into the slide branch and try to cast a possibly plain transform to RectTransform. Both methods have to stop treating "not Scale" as "Slide".

A fade needs something to fade. For UI, the natural target is a CanvasGroup, because its alpha applies to every Graphic below it, and LeanTween already offers alphaCanvas, which tweens a CanvasGroup's alpha. I prefer that to tweening the colour of each child Graphic. That would need a walk over the hierarchy on every tween, and it would fight with anything else that sets those colours. A CanvasGroup also gives interactable and blocksRaycasts, which answer the second half of the request: a menu that is fading out should stop catching clicks straight away, not after the fade ends and SetActive(false) runs.

Where the CanvasGroup comes from is the next question. I want it to be assignable in the inspector for panels that already carry one somewhere specific. So there is a serialized CanvasGroup under a new Fade header. When it is left empty, the tweener looks for one on its own object and adds one if there is none. That lookup sits in one private helper so Tween and SetHiddenPose share it and the lookup happens once. Adding a serialized field is probably harmless for the scene builder that creates MenuTweener components and sets "_mode" by name. It only sets fields it names, and an unset reference falls back to the lookup.

The new enum value goes at the end, after Slide. The scene builder picks Slide or Scale, and serialized scenes store the mode as its integer. Appending Fade keeps Scale at 0 and Slide at 1, so nothing saved changes meaning.

Easing needs its own thought. The current ease is easeOutBack on the way in and easeInBack on the way out. On scale or position the overshoot is the whole point. On alpha it is useless: a CanvasGroup's alpha is probably clamped to the 0 to 1 range, so an easeOutBack fade-in would sit at full opacity for the overshooting part of the curve. An easeInBack fade-out would first push alpha above 1, which shows as a short stall before the fade starts. So the ease choice moves into a small helper that returns easeOutQuad and easeInQuad for Fade, and keeps easeOutBack and easeInBack for the other two. The existing comment about the back eases moves with them into that helper, together with the reason Fade differs. That keeps it true next to the code it describes.

For input handling I set interactable and blocksRaycasts to pIn at the start of every fade tween. On TweenOut both go false before the first frame of the fade, so a half-transparent pause menu cannot be clicked through to its buttons. On TweenIn both go true at once. That also covers the case where TweenOut is cancelled halfway by a TweenIn. Tween cancels the old tween, so the old completion callback never runs and the object stays active, and the new fade-in turns input back on from whatever alpha the group had reached. Without that reset, a menu rescued mid-fade would be visible but dead to clicks.

SetHiddenPose for Fade sets alpha to 0 and turns both input flags off. TweenIn calls it when the object is inactive, so a fade menu always starts fully transparent and fades up to 1 rather than popping in at whatever alpha it was left at. SnapOut calls it before deactivating, which gives the "snap fully transparent" behaviour the request asks for. The object is also non-interactive if something reactivates it without going through TweenIn.

To keep the branches readable, Tween becomes a switch on _mode. Slide keeps its RectTransform cast and the comment that says it only works on a UI object. Fade gets the CanvasGroup setup and alphaCanvas, and the default branch is the scale tween, so Scale behaves exactly as the first arm of the old ternary did. SetHiddenPose becomes an if / else if / else. Scale is tested first as before, Slide is now tested by name, and the final else is Fade. Everything after the tween is built stays as it is: the completion callback that resets _tweenId to -1 and forwards pOnComplete, and the assignment of tween.id to _tweenId. Cancel still stops a fade the same way it stops a scale or a move.

A worked example helps me check the values. Take a Scale menu that is shown and call TweenOut(): under both the present and the new lines it tweens localScale from (1,1,1) to (0,0,0) over _time, 0.3 by default, with easeInBack, then deactivates. Nothing differs there. Now take a Fade menu with alpha 1 and call TweenOut(true), as the pause screen does for its background. With the new lines, interactable and blocksRaycasts become false immediately. Alpha then follows easeInQuad from 1 to 0 on unscaled time. Halfway through, at normalized time 0.5, the quadratic has covered a quarter of the distance, so alpha is 0.75. At the end alpha is 0 and the completion callback deactivates the object. Under the present lines there is no Fade mode to select at all, so that panel can only scale or slide.

A second example: a Fade menu that was snapped out, then TweenIn(true, null) as the insale panel does. activeSelf is false, so SetHiddenPose puts alpha at 0 with input off. The object is activated, and Tween sets input back on and fades alpha from 0 to 1 with easeOutQuad. The caller's code does not change, only the mode picked in the inspector.

The class summary and the file header both describe the menu as scaled or slid. Both become false once Fade exists, so I reword them to include fading a CanvasGroup. The comment in TweenIn about starting from the hidden pose stays true as it stands, and so does the one in TweenOut about the cancelled callback.

Tests should pin down a few things. A Fade menu that is TweenOut'ed reports interactable and blocksRaycasts false on the very next frame, and alpha reaches 0 before the object deactivates. SnapOut on a Fade menu leaves alpha 0 and the object inactive. A TweenIn from inactive starts at alpha 0 and ends at 1. A TweenIn issued mid-fade-out leaves the object active, interactable and at alpha 1. If no CanvasGroup is assigned or present, one is added exactly once. Scale and Slide menus must still produce the same end scale and anchored position as before, with the back eases.

@@ -1,6 +1,7 @@
 /*
- * Shows and hides a menu with LeanTween, either by scaling it between zero and one or by sliding
- * its RectTransform between two anchored positions. Every TweenIn and TweenOut overload funnels
+ * Shows and hides a menu with LeanTween, either by scaling it between zero and one, by sliding
+ * its RectTransform between two anchored positions, or by fading the alpha of a CanvasGroup
+ * between zero and one. Every TweenIn and TweenOut overload funnels
  * into Tween, which first cancels any tween still tracked in _tweenId, so two tweens never drive
  * the menu at once. TweenOut deactivates the object only when its tween finishes, while SnapOut
  * jumps straight to the hidden pose.
@@ -9,7 +10,7 @@
 using UnityEngine;
 
 /// <summary>
-/// In: activates the object and scales (or slides) it into place. Out: tweens it back, then
+/// In: activates the object and scales, slides or fades it into place. Out: tweens it back, then
 /// deactivates it. The bool runs the tween on unscaled time, so it moves while Time.timeScale is 0.
 /// </summary>
 public class MenuTweener : MonoBehaviour
@@ -17,7 +18,8 @@
     public enum TweenMode
     {
         Scale,
-        Slide
+        Slide,
+        Fade
     }
 
     [SerializeField] private TweenMode _mode = TweenMode.Scale;
@@ -25,6 +27,9 @@
     [Header("Slide")]
     [SerializeField] private Vector2 _shownPosition;
     [SerializeField] private Vector2 _hiddenPosition;
+    [Header("Fade")]
+    [Tooltip("Optional. When empty, the CanvasGroup on this object is used, or one is added.")]
+    [SerializeField] private CanvasGroup _canvasGroup;
 
     /// <summary>
     /// -1 means no tween of this menu is running; both completion and Cancel reset it to -1.
@@ -91,13 +96,26 @@
     private void Tween(bool pIn, bool pIgnoreTimeScale, Action pOnComplete)
     {
         Cancel();
-        // Slide mode casts transform to RectTransform, so it only works on a UI object.
-        LTDescr tween = _mode == TweenMode.Scale
-            ? LeanTween.scale(gameObject, pIn ? Vector3.one : Vector3.zero, _time)
-            : LeanTween.move((RectTransform)transform, pIn ? _shownPosition : _hiddenPosition, _time);
-        // easeOutBack overshoots the target before it settles, and easeInBack pulls back before it
-        // leaves.
-        tween.setEase(pIn ? LeanTweenType.easeOutBack : LeanTweenType.easeInBack).setIgnoreTimeScale(pIgnoreTimeScale);
+        LTDescr tween;
+        switch (_mode)
+        {
+            case TweenMode.Slide:
+                // Slide mode casts transform to RectTransform, so it only works on a UI object.
+                tween = LeanTween.move((RectTransform)transform, pIn ? _shownPosition : _hiddenPosition, _time);
+                break;
+            case TweenMode.Fade:
+                CanvasGroup canvasGroup = GetCanvasGroup();
+                // A fading menu stops taking input as soon as it starts to leave, and takes it
+                // again as soon as it starts to come back.
+                canvasGroup.interactable = pIn;
+                canvasGroup.blocksRaycasts = pIn;
+                tween = LeanTween.alphaCanvas(canvasGroup, pIn ? 1f : 0f, _time);
+                break;
+            default:
+                tween = LeanTween.scale(gameObject, pIn ? Vector3.one : Vector3.zero, _time);
+                break;
+        }
+        tween.setEase(GetEase(pIn)).setIgnoreTimeScale(pIgnoreTimeScale);
         tween.setOnComplete(() =>
         {
             _tweenId = -1;
@@ -124,9 +142,41 @@
         {
             transform.localScale = Vector3.zero;
         }
-        else
+        else if (_mode == TweenMode.Slide)
         {
             ((RectTransform)transform).anchoredPosition = _hiddenPosition;
         }
+        else
+        {
+            CanvasGroup canvasGroup = GetCanvasGroup();
+            canvasGroup.alpha = 0f;
+            canvasGroup.interactable = false;
+            canvasGroup.blocksRaycasts = false;
+        }
+    }
+
+    private LeanTweenType GetEase(bool pIn)
+    {
+        // easeOutBack overshoots the target before it settles, and easeInBack pulls back before it
+        // leaves. Alpha cannot go past zero or one, so a back ease would stall the fade at either
+        // end; fading uses a plain quadratic ease instead.
+        if (_mode == TweenMode.Fade)
+        {
+            return pIn ? LeanTweenType.easeOutQuad : LeanTweenType.easeInQuad;
+        }
+        return pIn ? LeanTweenType.easeOutBack : LeanTweenType.easeInBack;
+    }
+
+    private CanvasGroup GetCanvasGroup()
+    {
+        if (_canvasGroup == null)
+        {
+            _canvasGroup = GetComponent<CanvasGroup>();
+            if (_canvasGroup == null)
+            {
+                _canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+        }
+        return _canvasGroup;
     }
 }
